The hero popup under-reports rune suits. A hero wearing four runes of a suit that needs two has completed it twice, yet only one suit icon appears, exactly as with two runes. The rune detail text is no help either: it states how many pieces a suit needs, but not how many the hero is wearing.

Show one suit icon per completed set, with repeats next to each other and never more than the popup's three icons. Start the suit text in the detail view with worn and needed counts, such as "(3/4)", so players can plan their next rune.

The suit display works in two steps. UpdataRunesSuit first groups mListHeroEquipRunes by belong_suit into GeneralsRunesEquipSuit entries, each with a runesNum and a runesNumMax. It then walks those groups and shows a sprite for a group when its runesNum is at least the suit's combination.

The second step is where information gets lost. The condition is a plain if, so a group yields either no sprite or one sprite, however far its count runs past the combination. The count itself is right; it is only ever used for a yes or no answer.

Take a hero with four runes of one suit whose combination is 2. Grouping gives a single entry with runesNum 4. The present test asks whether 4 >= 2, shows one sprite and moves on to the next group. A hero with two runes of that suit gets exactly the same suit icons, so the second pair leaves no trace in the suit row.

The cure is to let the same test repeat. I copy runesNum into a local, and while it is still at least the combination I show a sprite, advance j and subtract the combination. For the hero above the local goes 4, 2, 0 and two sprites appear. With three runes it goes 3, 1 and one sprite appears, as today. With two runes of a suit that needs 4 the loop never starts, so an incomplete suit stays off the row as it does now.

I prefer this to dividing the count by the combination and looping over the quotient. The subtraction keeps the existing comparison as it reads today and leaves the body of the block alone, because each pass needs precisely what the single pass needed: a sprite name, an active flag, a position and a colour. The positioning already copes with repeats, since every sprite after the first is placed relative to the one at j - 1 and does not care which suit that one shows.

Repeats do raise the number of sprites a hero can claim, so the loop also checks j < 3, matching the three suit sprites the popup has. Six runes of a suit needing two fill that row exactly. Should the data ever describe a suit with a combination of 1, the row simply fills up and stops, where indexing past the last sprite would throw.

Order matters a little here. Groups are kept in the order in which their suit first turns up, and I keep that. Repeated sets of a suit come out next to each other before the next group is considered. A hero with four runes of one suit and two of another, both needing two, shows two sprites today; the new loop shows the first suit twice and then the second, so the second suit's icon moves down one step. That shift is a visible consequence of the request, and adjacent repeats are easier to read than scattered ones.

The other half of the need is in the detail text. At present the suit label is built from the combination, the equip info string and suit_describe, wrapped in one colour tag. A player reading it learns that a suit takes four pieces but not that three are already on the hero. The number that would answer this is the very runesNum the grouping computes, but the grouping lives inside UpdataRunesSuit as local work and nothing else can ask for it.

So I move the grouping into CountRunesSuit, which returns the list, and have both readers use it. The alternative is to keep the last list in a field and let the detail text read that, but then the text would depend on UpdataRunesSuit having run first and could quietly show an old count. Recounting a hero's handful of runes whenever the detail opens is cheap, and it depends only on the list itself.

The move is also the moment to fold two branches into one. Today the rune at index 0 gets its own copy of the code that creates a group, and a later rune whose suit is new gets a near-identical second copy. In the merged form every rune looks for its group, creates one with a count of zero if there is none, and then increments. For suits A, B, A the old code produces A with 2 and B with 1, and the new code produces the same two entries in the same order. I still call mMain.IsAddList only once the list holds something, because today it is never handed an empty list and how it treats one still has to be checked.

RunesSuitNum answers the detail view's question: it finds the group whose runesSuitId equals the viewed rune's belong_suit and returns its runesNum, or 0 when there is no such group. The zero case is a real one, since the viewed rune is probably often one the hero does not wear. Such a rune is not counted; the figure means runes worn now, not runes after equipping. The method also returns 0 when mListHeroEquipRunes is null, because the suit text does not touch that list today and should not begin to depend on the icon update having run.

The counts go at the front of the label, right after the colour tag, so a suit needing four with three worn starts with "(3/4) " and then continues with the text it has now. I put them first because the strings that follow come from the language table and the suit's own row and may carry their own line breaks; anything placed between or after them could land on an odd line. Digits and a slash also need no new language entry. I leave the first number uncapped: four worn runes of a suit needing two read "(4/2)", which agrees with the two icons in the row, whereas "(2/2)" would hide the surplus again.

Two comments have to follow the behaviour. The summary at the top says UpdataRunesSuit shows the completed suits, which becomes one icon per completed set, and it should mention that the detail text now reads the same list. The comment above the display loop says a suit is shown only when its count reaches the combination; it needs the repeat rule and the limit of three, while its description of the spacing still holds.

A test should pin the icon row for a suit needing two at one, two, three, four and six worn runes, expecting none, one, one, two and three icons. It should include the mixed case of four and two, to fix the order. For the detail text I would check a suit needing four with none, three and four worn, expecting "(0/4)", "(3/4)" and "(4/4)" directly after the colour tag, and a null rune list, expecting a zero count and no exception.

@@ -2,8 +2,9 @@
  * Fills the runes part of a hero popup whose widgets and state live on the GeneralsRunesPopup
  * taken from mScript. UpdataRunesInfoIcon rebuilds the six slot icons and the model's
  * mListHeroEquipRunes for the selected hero. UpdataRunesSuit counts that list by suit and shows
- * the completed suits, so it must run after the icon update. UpdateRunesInfo writes the detail
- * text for mMain.mRunesItem using NGUI colour tags, and UpdataItem sorts a rune list and appends
+ * one icon per completed set, so it must run after the icon update. UpdateRunesInfo writes the
+ * detail text for mMain.mRunesItem using NGUI colour tags, including how many runes of its suit
+ * that list holds, and UpdataItem sorts a rune list and appends
  * it to the shown collection.
  */
 using System;
@@ -84,7 +85,10 @@
                 }
             }
             XmlRunesSuit xmlRunesSuit = XmlModel.Get("XmlRunesSuit", xmlRunesEquip.belong_suit) as XmlRunesSuit;
-            mMain.mLblEquipViewRunesSuit.text = "[6eb6c9]" + string.Format(XmlModel.GetLanguage("generalsHeroPopu_runes_suit_num"), xmlRunesSuit.combination);
+            // The suit text starts with worn and needed counts, so three worn runes of a suit
+            // needing 4 show as "(3/4)". The worn count is not capped at the needed one.
+            mMain.mLblEquipViewRunesSuit.text = "[6eb6c9](" + RunesSuitNum(xmlRunesEquip) + "/" + xmlRunesSuit.combination + ") ";
+            mMain.mLblEquipViewRunesSuit.text = mMain.mLblEquipViewRunesSuit.text + string.Format(XmlModel.GetLanguage("generalsHeroPopu_runes_suit_num"), xmlRunesSuit.combination);
             mMain.mLblEquipViewRunesSuit.text = mMain.mLblEquipViewRunesSuit.text + XmlModel.GetLanguage("generalsHeroPopu_runes_equip_info") + xmlRunesSuit.suit_describe;
             mMain.mLblEquipViewRunesSuit.text = mMain.mLblEquipViewRunesSuit.text + "[-]";
 
@@ -108,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of runes the hero wears from the same suit as xmlRunesEquip; 0 when there are
+        /// none or when mListHeroEquipRunes has not been built yet.
+        /// </summary>
+        int RunesSuitNum(XmlRunesEquip xmlRunesEquip)
+        {
+            if (mMain.mModel.mListHeroEquipRunes == null)
+            {
+                return 0;
+            }
+            List<GeneralsRunesEquipSuit> equipSuitList = CountRunesSuit();
+            for (int i = 0; i < equipSuitList.Count; i++)
+            {
+                if (equipSuitList[i].runesSuitId == xmlRunesEquip.belong_suit)
+                {
+                    return equipSuitList[i].runesNum;
+                }
+            }
+            return 0;
+        }
+
         public void UpdataRunesEquipInfo()
         {
 
@@ -120,49 +145,17 @@
             {
                 mMain.mSprRunesSuit[i].gameObject.SetActive(false);
             }
-            List<GeneralsRunesEquipSuit> equipSuitList = new List<GeneralsRunesEquipSuit>();
-            // Groups the hero's runes by belong_suit. The first rune starts a group. Each later
-            // rune goes through mMain.IsAddList: a non-null result is treated as the existing
-            // group and incremented, while null starts a new group whose runesNumMax is its suit's
-            // combination.
-            for (int i = 0; i < mMain.mModel.mListHeroEquipRunes.Count; i++)
-            {
-                if (i == 0)
-                {
-                    GeneralsRunesEquipSuit equipSuit = new GeneralsRunesEquipSuit();
-                    equipSuit.runesNum = 1;
-                    equipSuit.runesSuitId = (XmlModel.Get("XmlRunesEquip", mMain.mModel.mListHeroEquipRunes[0].itemid) as XmlRunesEquip).belong_suit;
-                    XmlRunesSuit xmlRunesSuit = XmlModel.Get("XmlRunesSuit", equipSuit.runesSuitId) as XmlRunesSuit;
-                    equipSuit.runesNumMax = xmlRunesSuit.combination;
-                    equipSuitList.Add(equipSuit);
-                }
-                else
-                {
-                    GeneralsRunesEquipSuit equipSuit=mMain.IsAddList(equipSuitList, (XmlModel.Get("XmlRunesEquip", mMain.mModel.mListHeroEquipRunes[i].itemid) as XmlRunesEquip).belong_suit);
-                    if (equipSuit != null)
-                    {
-                        equipSuit.runesNum++;
-                    }
-                    else
-                    {
-                        GeneralsRunesEquipSuit runesEquipSuit = new GeneralsRunesEquipSuit();
-                        runesEquipSuit.runesNum = 1;
-                        runesEquipSuit.runesSuitId = (XmlModel.Get("XmlRunesEquip", mMain.mModel.mListHeroEquipRunes[i].itemid) as XmlRunesEquip).belong_suit;
-                        XmlRunesSuit xmlRunesSuit = XmlModel.Get("XmlRunesSuit", runesEquipSuit.runesSuitId) as XmlRunesSuit;
-                        runesEquipSuit.runesNumMax = xmlRunesSuit.combination;
-                        equipSuitList.Add(runesEquipSuit);
-                    }
-                }
-            }
+            List<GeneralsRunesEquipSuit> equipSuitList = CountRunesSuit();
             int j = 0;
-            // A suit is shown only when its count reaches its combination; two runes of a suit
-            // needing 2 show it, while one rune does not. The first shown sprite sits half the
-            // title's height below the title, and each further one sits half the previous sprite's
-            // height below that sprite.
+            // A suit is shown once for every full combination in its count, up to the three suit
+            // sprites; four runes of a suit needing 2 show it twice, while one rune does not show
+            // it. The first shown sprite sits half the title's height below the title, and each
+            // further one sits half the previous sprite's height below that sprite.
             for (int i = 0; i < equipSuitList.Count; i++)
             {
                 XmlRunesSuit xmlRunesSuit = XmlModel.Get("XmlRunesSuit", equipSuitList[i].runesSuitId) as XmlRunesSuit;
-                if (equipSuitList[i].runesNum >= xmlRunesSuit.combination)
+                int runesNum = equipSuitList[i].runesNum;
+                while (runesNum >= xmlRunesSuit.combination && j < 3)
                 {
                     mMain.mSprRunesSuit[j].spriteName = equipSuitList[i].runesSuitId.ToString();
                     mMain.mSprRunesSuit[j].gameObject.SetActive(true);
@@ -176,6 +169,7 @@
                     }
                     mMain.mSprRunesSuit[j].color = RunesColor(6);
                     j++;
+                    runesNum -= xmlRunesSuit.combination;
                 }
             }
         }
@@ -244,6 +238,37 @@
         }
 
         /// <summary>
+        /// Groups mListHeroEquipRunes by belong_suit, in the order each suit first appears.
+        /// runesNum is the number of runes worn and runesNumMax the suit's combination.
+        /// </summary>
+        List<GeneralsRunesEquipSuit> CountRunesSuit()
+        {
+            List<GeneralsRunesEquipSuit> equipSuitList = new List<GeneralsRunesEquipSuit>();
+            for (int i = 0; i < mMain.mModel.mListHeroEquipRunes.Count; i++)
+            {
+                XmlRunesEquip xmlRunesEquip = XmlModel.Get("XmlRunesEquip", mMain.mModel.mListHeroEquipRunes[i].itemid) as XmlRunesEquip;
+                GeneralsRunesEquipSuit equipSuit = null;
+                // mMain.IsAddList is asked only once there is a group to find; a null result
+                // starts a new group.
+                if (equipSuitList.Count > 0)
+                {
+                    equipSuit = mMain.IsAddList(equipSuitList, xmlRunesEquip.belong_suit);
+                }
+                if (equipSuit == null)
+                {
+                    equipSuit = new GeneralsRunesEquipSuit();
+                    equipSuit.runesNum = 0;
+                    equipSuit.runesSuitId = xmlRunesEquip.belong_suit;
+                    XmlRunesSuit xmlRunesSuit = XmlModel.Get("XmlRunesSuit", equipSuit.runesSuitId) as XmlRunesSuit;
+                    equipSuit.runesNumMax = xmlRunesSuit.combination;
+                    equipSuitList.Add(equipSuit);
+                }
+                equipSuit.runesNum++;
+            }
+            return equipSuitList;
+        }
+
+        /// <summary>
         /// Maps quality ids 1 to 6 to fixed RGB colours, scaled from 0–255 to Unity's 0–1 range;
         /// any other id gets the quality 1 colour.
         /// </summary>
